When the same server reason turns up several times in FiveM's client logs, the kicks finding lists it once per occurrence. One repeated kick can fill the 20-line list and push older, different reasons out of it. Each distinct reason should appear once, with its latest time and how often it occurred. The title should still count every kick.

Today every line that matches `Kick()` is appended to a plain list of (time, reason) pairs. The reason is the colour-stripped log text, trimmed and shortened to 200 characters. The finding then sorts that list newest first, takes `MaxKicks`, and writes one line per entry. A player who keeps reconnecting to a server that refuses them, or a client that logs the same disconnect message more than once, therefore produces the same reason again and again. The list becomes noise, and because the cut is taken after sorting by time, a burst of recent repeats can crowd an older ban from a different server out of the metadata entirely. That older ban is exactly the thing the description says is worth asking about.

I want to key the collected kicks by their shortened reason text and keep, for each one, the newest time and a count. A dictionary with the same value-tuple style the file already uses for `modules` fits naturally. When a reason is seen again I keep the later of the two times and add one to the count. The alternative of deduplicating only at report time with a `GroupBy` over the list would work too. But it keeps every duplicate in memory across all logs, and it splits the logic between collection and reporting, so I would rather fold the counting in where each kick is found. I compare reasons ordinally rather than ignoring case, because a difference in case in a server's message is unusual and might well be meaningful. Lines that differ in anything after trimming and shortening stay separate.

The title keeps counting occurrences, the sum of the counts, so "Kicked or refused by FiveM servers (n)" reads the same as before for the same logs. The timestamp is still the newest kick time overall, now taken from the dictionary values. `MaxKicks` now limits distinct reasons rather than raw lines, which is the point of the change. A line gets a "(xN)" suffix only when N is above one, so a reason seen once looks exactly as it does now. I also extend the description sentence so a reader knows what the count means.

For example, take a log named for 2024-01-13 18:32:55 local time that holds "[    1000] [b3095_GTAProcess]  MainThrd/ Disconnected by server: ^1Banned^0 for cheating" and the same text at 5000 ms. At present the finding is titled "(2)" and lists two identical lines, one 4 seconds apart from the other. With the change it is still titled "(2)", but lists a single line stamped at the 5000 ms time, ending "Disconnected by server: Banned for cheating (x2)". A third, different reason from an earlier log would be listed as its own line without a suffix.

A test should feed two identical kick lines and one distinct one. It should check that the title still counts three, that the kicks metadata holds two lines, and that only the repeated reason carries "(x2)" and the later of its two times. A further case with more than 20 repeats of one reason plus one older distinct reason should show that the older reason is still listed.

@@ -39,7 +39,8 @@
         }
 
         var modules = new Dictionary<string, (DateTimeOffset Time, string Log)>(StringComparer.OrdinalIgnoreCase);
-        var kicks = new List<(DateTimeOffset Time, string Reason)>();
+        // Each distinct reason once, with its newest time and how often it was logged.
+        var kicks = new Dictionary<string, (DateTimeOffset Time, int Count)>(StringComparer.Ordinal);
         foreach (var log in logs)
         {
             ct.ThrowIfCancellationRequested();
@@ -73,7 +74,12 @@
                     }
 
                     if (Kick().IsMatch(text))
-                        kicks.Add((time, TextUtil.Shorten(text.Trim(), 200)));
+                    {
+                        var reason = TextUtil.Shorten(text.Trim(), 200);
+                        kicks[reason] = kicks.TryGetValue(reason, out var kick)
+                            ? (time > kick.Time ? time : kick.Time, kick.Count + 1)
+                            : (time, 1);
+                    }
                 }
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -101,15 +107,18 @@
 
         if (kicks.Count > 0)
             run.Report(FindingCategory.HistoricalActivity, Severity.Low, EvidenceKind.Presence, 30,
-                $"Kicked or refused by FiveM servers ({kicks.Count})",
-                "FiveM's client log records these reasons servers gave for disconnecting or refusing the player. " +
+                $"Kicked or refused by FiveM servers ({kicks.Values.Sum(k => k.Count)})",
+                "FiveM's client log records these reasons servers gave for disconnecting or refusing the player; " +
+                "a reason logged more than once is listed once, with its latest time and how often it occurred. " +
                 "A ban or an anti-cheat kick on another server is worth asking about.",
-                timestamp: kicks.Max(k => k.Time),
+                timestamp: kicks.Values.Max(k => k.Time),
                 metadata: new Dictionary<string, string>
                 {
                     ["source"] = Source,
-                    ["kicks"] = string.Join("\n", kicks.OrderByDescending(k => k.Time).Take(MaxKicks)
-                        .Select(k => $"{k.Time:u}  {k.Reason}")),
+                    ["kicks"] = string.Join("\n", kicks.OrderByDescending(k => k.Value.Time).Take(MaxKicks)
+                        .Select(k => k.Value.Count > 1
+                            ? $"{k.Value.Time:u}  {k.Key} (x{k.Value.Count})"
+                            : $"{k.Value.Time:u}  {k.Key}")),
                 },
                 subject: "citizenfx:kicks");
         return Task.CompletedTask;
